The downloads page does not keep up with transfers while it is open, and it never tells the user why a download is stuck. When the page opens, the status and progress handlers go onto one set of request objects, and those objects are disposed a moment later when the list is refreshed. The page also records that transfers are waiting for Wi-Fi, external power, battery saver to be lifted, or a network that allows data during calls, but it never shows this. The page should keep refreshing as transfers change. It should also say once, in plain words, why downloads are waiting, and say it again if the reason clears and later returns.

On navigation the page clears four waiting flags and calls InitialTansferStatusCheck. That method loads the requests through UpdateRequestsList, attaches transfer_TransferStatusChanged and transfer_TransferProgressChanged to each one, and runs ProcessTransfer on each. Straight after that, OnNavigatedTo calls UpdateUI, and UpdateUI calls UpdateRequestsList again. That second call disposes every request that just had handlers attached and replaces it with a fresh set that has none. So the handlers sit on disposed objects, and the bound list holds objects nobody listens to. Once the page has opened, it probably never refreshes on its own.

The waiting flags have the same gap. ProcessTransfer sets them, and nothing in the page reads them. A user whose downloads are held for Wi-Fi sees a list that does not move and gets no explanation. The flags are also only cleared on navigation, so even if they were read they would not follow a transfer that starts moving again.

I want one lifecycle for the request objects. Every set that UpdateRequestsList loads gets the two handlers. Every set it replaces first has those handlers detached and then is disposed. I am moving the detach-and-dispose step into its own ReleaseRequests helper because two callers need it: the refresh, and a new OnNavigatedFrom. Without OnNavigatedFrom, the last set would stay subscribed after the user leaves and would keep calling back into a page that is no longer shown. On the way out I also clear the list's ItemsSource before releasing, so the list is not left bound to disposed objects.

I also copy BackgroundTransferService.Requests once with ToList. The existing comment says that property hands back new objects on each read. Storing the result only as an enumerable leaves room for the objects that get bound, subscribed and disposed not to be the same instances. A materialised list removes that doubt at the cost of one small copy per refresh. The field keeps its IEnumerable type, so nothing that reads it changes.

Once handlers live on the current set, InitialTansferStatusCheck no longer needs to attach them. Its loop shrinks to running ProcessTransfer on each request. Completed transfers are still moved and their requests removed exactly as today.

There is one new hazard. Today's handlers call UpdateUI directly, and UpdateUI now disposes the very request that raised the event while that request is still dispatching it. I would rather not dispose an object in the middle of its own event. The handlers therefore queue the refresh with Dispatcher.BeginInvoke. ProcessTransfer still runs right away on e.Request, which is still valid at that point. A queued refresh can land after the user has left the page. ReleaseRequests sets transferRequests to null, so the queued refresh checks for null and does nothing rather than loading a new set and subscribing to it again. Other ways to build this, such as keeping the first set alive and never refreshing, would lose requests added by other parts of the app. The existing comments say the list is meant to be rebuilt on every update, so I keep the rebuild.

For the waiting flags, I stop treating them as something ProcessTransfer collects. UpdateUI recomputes all four from the current set each time through a new UpdateWaitingFlags, which uses Any on the status of each request. Because of that, the clearing in OnNavigatedTo and the waiting cases in ProcessTransfer become redundant, and I take both out. ProcessTransfer then only handles completion, which is the part with side effects. The comment in OnNavigatedTo that credits ProcessTransfer with setting the flags would become false, so it goes as well.

Then the part the user sees. After the flags are updated, ReportWaitingReasons builds one plain sentence for each reason that applies now. It drops any reason that no longer applies from reportedWaitingReasons, and it shows only the reasons not yet explained. The page has no element for this text, and I am changing only the code-behind, so a MessageBox is the way to show it. The message box also goes through Dispatcher.BeginInvoke. That keeps it from blocking the navigation or the event that triggered the refresh, and it means OnNavigatedTo finishes before the dialog opens. A reason goes into reportedWaitingReasons before the dialog is queued, so a burst of progress events cannot queue the same message twice.

Here is an example. A single download is waiting for Wi-Fi while the phone is on a cellular network. Today, navigation sets WaitingForWiFi to true and nothing else happens; the row just sits there. With the new code, the first UpdateUI finds WaitingForWiFi true, reportedWaitingReasons is empty, and one dialog reads "Some downloads are waiting for a Wi-Fi connection." Later progress or status refreshes find that sentence already recorded and stay quiet. If the phone joins Wi-Fi and the transfer starts moving, the next refresh finds no waiting transfer and forgets the sentence. If Wi-Fi drops and the transfer waits again, the sentence is shown again.

A second example covers two transfers, one waiting for external power and one waiting for Wi-Fi. They produce one dialog with both sentences joined by a line break. I use ToArray before string.Join to stay on the overload the phone runtime surely has.

reportedWaitingReasons is cleared in OnNavigatedTo. Returning to the page explains the current reasons once more, which is fair, since the user may have forgotten. Within one visit, a reason is explained once while it lasts.

Some things stay as they are. The cancel buttons still remove by id and then call UpdateUI, and UpdateUI now also refreshes the waiting state after a cancel. The empty-list text and the binding logic are unchanged. RemoveTransferRequest and the move into /Shared/videos are untouched. The page URI is unchanged, so navigation from the main page and the test that checks that URI are unaffected.

A test of this page should check several things. After navigation, each request in the bound list has both handlers attached, and no disposed request does. A status change on a bound request leads to one refresh after the event returns. Navigating away leaves no request subscribed, and a refresh queued before leaving does not load a new set. A Wi-Fi wait produces exactly one message across many progress events and produces it again after the wait clears and comes back.

@@ -14,8 +14,9 @@
     public partial class CurrentDownloads : PhoneApplicationPage
     {
         /// <summary>
-        /// Rebuilt from BackgroundTransferService on every UI update. The previous set is disposed
-        /// before it is replaced.
+        /// Rebuilt from BackgroundTransferService on every UI update. The previous set has its
+        /// status and progress handlers detached and is disposed before it is replaced; the new
+        /// set gets the handlers, so the page keeps hearing from the requests it shows.
         /// </summary>
         IEnumerable<BackgroundTransferRequest> transferRequests;
         bool WaitingForExternalPower;
@@ -23,6 +24,12 @@
         bool WaitingForNonVoiceBlockingNetwork;
         bool WaitingForWiFi;
 
+        /// <summary>
+        /// Waiting reasons already explained to the user during this visit. A reason is explained
+        /// once while it lasts and again only if it clears and comes back.
+        /// </summary>
+        List<string> reportedWaitingReasons = new List<string>();
+
         // Constructor
         public CurrentDownloads()
         {
@@ -31,12 +38,9 @@
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
-            // The waiting flags are cleared on each visit and set again by ProcessTransfer for
-            // each transfer currently waiting.
-            WaitingForExternalPower = false;
-            WaitingForExternalPowerDueToBatterySaverMode = false;
-            WaitingForNonVoiceBlockingNetwork = false;
-            WaitingForWiFi = false;
+            // Each visit starts with nothing explained yet; the waiting flags are worked out again
+            // from the current requests on every UI update.
+            reportedWaitingReasons.Clear();
 
             if (Classes.settings.AllowLandscape == true)
             {
@@ -55,6 +59,15 @@
 
         }
 
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+
+            // Stop listening to the requests and let them go; the next visit rebuilds the list.
+            this.TransferListBox.ItemsSource = null;
+            ReleaseRequests();
+        }
+
         private void InitialTansferStatusCheck()
         {
 
@@ -63,12 +76,8 @@
             // Check status of each transfer
             foreach (var transfer in transferRequests)
             {
-
-                // Status and progress handlers are attached only here, to the requests that exist
-                // when the page is navigated to.
-                transfer.TransferStatusChanged += new EventHandler<BackgroundTransferEventArgs>(transfer_TransferStatusChanged);
-                transfer.TransferProgressChanged += new EventHandler<BackgroundTransferEventArgs>(transfer_TransferProgressChanged);
-
+                // Status and progress handlers are attached by UpdateRequestsList to every set it
+                // loads, so nothing needs attaching here.
                 ProcessTransfer(transfer);
             }
 
@@ -78,18 +87,39 @@
         // Get the list of transfer requests
         private void UpdateRequestsList()
         {
-            // Dispose of current requests: create a new clean request collection
+            // Let go of the current requests before loading a fresh set
+            ReleaseRequests();
+
+            // Load all of the transfer requests for this app (may be from other sessions). The
+            // set is copied once so that the requests bound, listened to and later disposed are
+            // the same objects.
+            transferRequests = BackgroundTransferService.Requests.ToList();
+
+            // Listen to every request in the new set, so each refresh also picks up requests
+            // added since the last one
+            foreach (BackgroundTransferRequest transferRequest in transferRequests)
+            {
+                transferRequest.TransferStatusChanged += new EventHandler<BackgroundTransferEventArgs>(transfer_TransferStatusChanged);
+                transferRequest.TransferProgressChanged += new EventHandler<BackgroundTransferEventArgs>(transfer_TransferProgressChanged);
+            }
+        }
+
+        // Detach the handlers from the current requests and dispose of them
+        private void ReleaseRequests()
+        {
             if (transferRequests != null)
             {
                 foreach (BackgroundTransferRequest transferRequest in transferRequests)
                 {
+                    transferRequest.TransferStatusChanged -= transfer_TransferStatusChanged;
+                    transferRequest.TransferProgressChanged -= transfer_TransferProgressChanged;
+
                     // Requests hands back new objects on each read, so the old ones are disposed
                     // before the list is replaced.
                     transferRequest.Dispose();
                 }
-            }
-            // Load all of the transfer requests for this app (may be from other sessions)
-            transferRequests = BackgroundTransferService.Requests;
+                transferRequests = null;
+            }
         }
 
         // Process status updates + completed transfers
@@ -110,6 +140,10 @@
 
             // Bind
             this.TransferListBox.ItemsSource = transferRequests;
+
+            // Work out why transfers are waiting and tell the user about any new reason
+            UpdateWaitingFlags();
+            ReportWaitingReasons();
         }
 
         // Check the transfer status
@@ -159,32 +193,81 @@
                     }
                     break;
 
-                // Waiting states only set flags and do not change the transfer.
-                case TransferStatus.WaitingForExternalPower:
-                    WaitingForExternalPower = true;
-                    break;
-                case TransferStatus.WaitingForExternalPowerDueToBatterySaverMode:
-                    WaitingForExternalPowerDueToBatterySaverMode = true;
-                    break;
-                case TransferStatus.WaitingForNonVoiceBlockingNetwork:
-                    WaitingForNonVoiceBlockingNetwork = true;
-                    break;
-                case TransferStatus.WaitingForWiFi:
-                    WaitingForWiFi = true;
-                    break;
-            }
+                // Waiting states do not change the transfer; UpdateWaitingFlags reads them from
+                // the current requests on every UI update.
+            }
+        }
+
+        // Work out from the current requests which waiting reasons apply right now
+        private void UpdateWaitingFlags()
+        {
+            WaitingForExternalPower = transferRequests.Any(t => t.TransferStatus == TransferStatus.WaitingForExternalPower);
+            WaitingForExternalPowerDueToBatterySaverMode = transferRequests.Any(t => t.TransferStatus == TransferStatus.WaitingForExternalPowerDueToBatterySaverMode);
+            WaitingForNonVoiceBlockingNetwork = transferRequests.Any(t => t.TransferStatus == TransferStatus.WaitingForNonVoiceBlockingNetwork);
+            WaitingForWiFi = transferRequests.Any(t => t.TransferStatus == TransferStatus.WaitingForWiFi);
+        }
+
+        // Explain each waiting reason once while it lasts
+        private void ReportWaitingReasons()
+        {
+            List<string> currentReasons = new List<string>();
+            if (WaitingForWiFi)
+            {
+                currentReasons.Add("Some downloads are waiting for a Wi-Fi connection.");
+            }
+            if (WaitingForExternalPower)
+            {
+                currentReasons.Add("Some downloads are waiting for the phone to be plugged in.");
+            }
+            if (WaitingForExternalPowerDueToBatterySaverMode)
+            {
+                currentReasons.Add("Battery saver is on, so some downloads are waiting for the phone to be plugged in.");
+            }
+            if (WaitingForNonVoiceBlockingNetwork)
+            {
+                currentReasons.Add("Some downloads are waiting because the current network cannot carry data during a call.");
+            }
+
+            // Forget reasons that no longer apply so they are explained again if they return
+            reportedWaitingReasons.RemoveAll(reason => !currentReasons.Contains(reason));
+
+            List<string> newReasons = currentReasons.Where(reason => !reportedWaitingReasons.Contains(reason)).ToList();
+            if (newReasons.Count == 0)
+            {
+                return;
+            }
+            reportedWaitingReasons.AddRange(newReasons);
+
+            string message = string.Join(Environment.NewLine, newReasons.ToArray());
+
+            // Shown after the current update finishes so navigation or a status event is not
+            // held up by the dialog
+            Dispatcher.BeginInvoke(() => MessageBox.Show(message, "Downloads waiting", MessageBoxButton.OK));
         }
         #endregion
 
         private void transfer_TransferStatusChanged(object sender, BackgroundTransferEventArgs e)
         {
             ProcessTransfer(e.Request);
-            UpdateUI();
+            RefreshAfterEvent();
         }
 
         private void transfer_TransferProgressChanged(object sender, BackgroundTransferEventArgs e)
         {
-            UpdateUI();
+            RefreshAfterEvent();
+        }
+
+        // The refresh disposes the request that raised the event, so it runs only once the event
+        // has returned, and not at all once the page has let go of its requests.
+        private void RefreshAfterEvent()
+        {
+            Dispatcher.BeginInvoke(() =>
+            {
+                if (transferRequests != null)
+                {
+                    UpdateUI();
+                }
+            });
         }
 
 
